Ending a tutorial step should leave everything as it was before the step. Today the highlighted target always comes back at scale one, all its renderers come back with the first renderer's order, and a background made transparent stays so for later steps. Starting a step while another runs strands the earlier target on the panel, and can leave the game paused. The earlier step should be put back first, even if its target has been destroyed. If no stage matches, the running step should continue and stay endable, and a tip should not hide the bird.

A tutorial step borrows things it does not own. It moves the target under the panel, raises its renderers, may clear the dimmed background, may pause the game, and a tip hides the bird. SetHideTeach is meant to return all of that, but it returns only some of it, and part of what it returns is a guess and not the earlier value.

The scale is the plainest guess. SetHideTeach writes Vector3.one to the target whatever it was before. A target designed at 0.8 goes through one step and comes back at 1, a quarter larger than its layout expects, and stays that way because nothing remembers 0.8.

The sorting order is half remembered. SetShowCurTeach stores one number, the first renderer's order, and then sets every renderer to sortingOrder + 1. On the way back that one number goes to all of them. Suppose the panel's order is 10 and the target has two renderers at 3 and 5. Both go to 11 during the step, and afterwards both are at 3, so whatever drew on top by virtue of being at 5 no longer reliably does. With the orders kept per renderer, they come back as 3 and 5.

The background is not returned at all. A stage with isBgTransparent sets the alpha of bgRTF's image to 0, and SetHideTeach never touches that image. If the alpha was 0.6, every later step shown by the same panel instance runs without dimming, even one whose own isBgTransparent is false. Whether closing the panel destroys the instance or only hides it is decided in UIManager, which I would have to check, but a direct handover between steps goes wrong either way.

That handover is the other gap. SetStartTeach clears curTeachStage before it looks for a match, so a running step is forgotten and not ended. Its target stays parented to the panel. If the first step paused the game and the second has isPause false, ending the second does not call TimeScale.SetPause (false), so the pause outlives both. Starting the same step twice is bad as well: in the example above, the second start reads 11 as the order to save, and ending the step leaves the target at 11 for good.

An unmatched start is a variant of this. It logs and returns with curTeachStage null, and since SetEndTeach does nothing in that state, the earlier step can no longer be ended while isTeaching still says true. ShowTip makes it slightly worse by hiding the bird before it knows whether a stage exists, and with no step running there is no end to bring it back.

The faults in the scale, the orders and the background have the same cause: the overwritten values are not kept. So I want one small private object, TeachSnapshot, that lives as long as the step and holds the target, its scale, its renderers with their orders, and the background image with its alpha. I prefer this to more fields on TeachStep, which is the pattern oriSortingOrder suggests. TeachStep belongs to other code, and the background is the panel's business. I still write oriSortingOrder as before, since something else may read it.

The moment of recording matters. SetParent keeps the world transform by default, so it rewrites localScale when the two parents differ in scale. LiftTarget therefore reads the scale before the target moves, and PutBackTarget writes it after the target is under its old parent again. I leave position alone, because a step may well let the player move the target, and undoing that would be a new fault. One consequence should be kept in mind: a target still growing in an opening animation when it is lifted goes back at the size it had at that instant, so such steps probably need a look in the game.

For the renderers I keep the existing pass that gives every child the first order, and then write the recorded orders over it. An effect spawned under the target during the step has no recorded order, and this way it ends up exactly where it does now. Renderers destroyed in the meantime are skipped. I considered keeping the relative orders during the highlight too, 11 and 13 instead of 11 and 11, but that changes how the highlight stacks against the rest of the panel and is not needed to put things back.

For the handover I look up the next stage in a local variable first. No match means a log line and no other effect, so the running step stays current and SetEndTeach still works on it. With a match, SetHideTeach runs on the old step before curTeachStage and _teachStep are overwritten. That order is essential when both starts use the same TeachStage object, because the old _teachStep would otherwise be lost before its parent is read. The panel is not closed in between, since the next step needs it.

Putting the old step back at that point brings a risk of its own. Today a new step can start even if the previous target has been destroyed, because the old one is never touched. SetHideTeach must not break that, so it handles the target only while the target still exists, and returns the background alpha, the pause and the bird in any case. The snapshot is created as soon as the stage becomes current, so it is there whenever curTeachStage is.

Showing the bird moves into SetHideTeach, so that a tip followed by a normal step gets it back as well. ShowTip then hides it only after a step has really started. It needs to know that, so the work sits in a private method that returns a bool, while SetStartTeach keeps its public void signature. DataManager opens this panel through UIManager, GamePanel asks UIManager whether it exists, and a test reads isTeaching and explainText.text after a start; none of that is affected.

For a single, properly ended step on a target at scale one, with equal renderer orders and an opaque stage, the result is the same as today. The sibling index is now set together with the reparenting, slightly before the hand is placed. The hand's position comes from the target's transform and not from its index, so the earlier moment makes no difference to it.

Tests should pin down the round trip: a target at 0.8 with orders 3 and 5 returns with those values, and a background at 0.6 reads 0 during a transparent step and 0.6 after it. They should also start a second step over a pausing first one and check that the first target is under its own parent and that the pause is gone when the second does not ask for one. Finally, an unmatched start during a running step should leave that step endable, an unmatched tip should leave the bird active, and a start after the previous target was destroyed should not throw.

@@ -2,9 +2,10 @@
  * Runs guided tutorial steps. For a given step it finds the matching configured stage, lifts the
  * step's target transform onto this panel above the dimmed background, points the hand at it,
  * shows the explanation and can pause the game. SetEndTeach reverses this by restoring the
- * target's parent, sorting order, scale and sibling position, then closes the panel. The two calls
- * must be paired, because curTeachStage carries the step between them and SetHideTeach reads the
- * original parent and order stored on it.
+ * target's parent, sorting orders, scale and sibling position, the background's alpha and the
+ * pause, then closes the panel. Starting a step while another is running puts the running one back
+ * first, so only the last step has to be ended. curTeachStage carries the step between the calls
+ * and curSnapshot the values that the step overwrote.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	/// Null when no step is running, in which case SetEndTeach does nothing.
 	/// </summary>
 	private TeachStage curTeachStage;
+	/// <summary>
+	/// Set whenever curTeachStage is set, and dropped once SetHideTeach has put the values back.
+	/// </summary>
+	private TeachSnapshot curSnapshot;
 
 	// 手指方向枚举
 	public enum HandEnum
@@ -62,6 +67,19 @@
 		public bool isBgTransparent;
 	}
 
+	/// <summary>
+	/// The values a running step overwrites, taken just before it does so.
+	/// </summary>
+	private class TeachSnapshot
+	{
+		public Transform targetTF;//被提到引导面板上的对象
+		public Vector3 localScale;
+		public Renderer[] renders;//为空表示没有修改过层级
+		public int[] sortingOrders;//与renders一一对应
+		public Image bgImage;//为空表示没有修改过背景
+		public float bgAlpha;
+	}
+
 	public TeachStage[] teachStages;
 
 	int sortingOrder;
@@ -85,26 +103,44 @@
 	//设置开始教学流程
 	public void SetStartTeach(TeachStep teachMove)
 	{
-		curTeachStage = null;
+		StartTeach (teachMove);
+	}
+
+	/// <summary>
+	/// Returns whether a step was started.
+	/// </summary>
+	bool StartTeach(TeachStep teachMove)
+	{
+		TeachStage nextStage = null;
 		for (int i = 0; i < teachStages.Length; i++)
 		{
 			// The first stage with a matching teachEnum wins; with no match the call logs and
-			// leaves curTeachStage null and isTeaching unchanged.
+			// leaves a step that is already running as it is.
 			if (teachStages [i].teachEnum == teachMove.teachEnum)
 			{
-				curTeachStage = teachStages [i];
+				nextStage = teachStages [i];
 				break;
 			}
 		}
 
-		if (curTeachStage == null)
+		if (nextStage == null)
 		{
 			Debug.Log ("not found teachStage,teachEnum is "+teachMove.teachEnum);
-			return;
-		}
+			return false;
+		}
+
+		if (curTeachStage != null)
+		{
+			// Must come before _teachStep is overwritten: both steps can share one stage.
+			SetHideTeach ();
+		}
+
+		curTeachStage = nextStage;
+		curSnapshot = new TeachSnapshot ();
 		isTeaching = true;
 		curTeachStage._teachStep = teachMove;
 		SetShowCurTeach ();
+		return true;
 	}
 
 	/// <summary>
@@ -113,8 +149,11 @@
 	/// <param name="teachMove">Teach move.</param>
 	public void ShowTip(TeachStep teachMove)
 	{
-		birdObj.SetActive (false);
-		SetStartTeach (teachMove);
+		// Without a started step nothing would show the bird again.
+		if (StartTeach (teachMove))
+		{
+			birdObj.SetActive (false);
+		}
 	}
 
 	//教学结束
@@ -125,48 +164,68 @@
 			return;
 		}
 		SetHideTeach ();
-		birdObj.SetActive (true);
 
 		isTeaching = false;
 		curTeachStage = null;
 		Singleton<UIManager>.mInstance.CloseUI (EnumUIType.PanelTutorial);
 	}
 
-	//隐藏当前引导
+	//把引导对象放回原来的位置
+	void PutBackTarget()
+	{
+		Transform targetTF = curSnapshot.targetTF;
+		targetTF.SetParent (curTeachStage._teachStep.OriginalParentTF);
+		targetTF.localScale = curSnapshot.localScale;
+
+		if (curSnapshot.renders != null)
+		{
+			// Renderers that appeared during the step have no recorded order and take the first one's.
+			SetSortingOrder (targetTF,curTeachStage._teachStep.oriSortingOrder);
+			for (int i = 0; i < curSnapshot.renders.Length; i++)
+			{
+				// 引导过程中可能已被销毁
+				if (curSnapshot.renders [i] != null)
+				{
+					curSnapshot.renders [i].sortingOrder = curSnapshot.sortingOrders [i];
+				}
+			}
+		}
+
+		if (curTeachStage._teachStep.OriginalTopTF == null)
+		{
+			// Without a recorded top sibling, the target returns to the first position.
+			targetTF.SetSiblingIndex (0);
+		}
+		else
+		{
+			targetTF.SetSiblingIndex (curTeachStage._teachStep.OriginalTopTF.GetSiblingIndex () + 1);
+		}
+	}
+
+	//隐藏当前引导,还原它改动过的内容
 	void SetHideTeach()
 	{
-		curTeachStage._teachStep.TeachTF.SetParent (curTeachStage._teachStep.OriginalParentTF);
-		if (curTeachStage._teachStep.setSortingOrder) 
-		{
-			SetSortingOrder (curTeachStage._teachStep.TeachTF,curTeachStage._teachStep.oriSortingOrder);
-		}
-		curTeachStage._teachStep.TeachTF.localScale = Vector3.one;
-
-		if (curTeachStage._teachStep.OriginalTopTF == null) 
-		{
-			// Without a recorded top sibling, the target returns to the first position.
-			curTeachStage._teachStep.TeachTF.SetSiblingIndex (0);
-		}
-		else
-		{
-			curTeachStage._teachStep.TeachTF.SetSiblingIndex (curTeachStage._teachStep.OriginalTopTF.GetSiblingIndex () + 1);
+		// The target can be destroyed while it is highlighted; the rest is put back all the same.
+		if (curSnapshot.targetTF != null)
+		{
+			PutBackTarget ();
+		}
+		if (curSnapshot.bgImage != null)
+		{
+			SetBgAlpha (curSnapshot.bgImage,curSnapshot.bgAlpha);
 		}
 		if (curTeachStage.isPause) 
 		{
 			TimeScale.SetPause (false);
 		}
+		birdObj.SetActive (true);
+		curSnapshot = null;
 	}
 
 	//显示当前引导
 	void SetShowCurTeach()
 	{
-		curTeachStage._teachStep.TeachTF.SetParent (thisTF);
-		if (curTeachStage._teachStep.setSortingOrder) 
-		{
-			// The first renderer's order is saved so SetHideTeach can restore it.
-			curTeachStage._teachStep.oriSortingOrder = GetSortingOrder (curTeachStage._teachStep.TeachTF);
-			SetSortingOrder (curTeachStage._teachStep.TeachTF,sortingOrder + 1);
-		}
+		LiftTarget ();
 
 		Vector3 pos = Vector3.zero;
 		if (curTeachStage.isNeedSetPos) 
@@ -187,9 +246,6 @@
 		
 		handParentRTF.gameObject.SetActive (true);
 		
-		// Placed right after the background so it draws above the dimming.
-		curTeachStage._teachStep.TeachTF.SetSiblingIndex (bgRTF.GetSiblingIndex () + 1);
-
 		//设置文字
 		if (!curTeachStage.isHideexplainTF)
 		{
@@ -211,11 +267,44 @@
 
 		if (curTeachStage.isBgTransparent) 
 		{
-			// Only alpha is zeroed; the colour keeps its RGB.
-			Color alpha = bgRTF.GetComponent<Image> ().color;
-			alpha.a = 0;
-			bgRTF.GetComponent<Image> ().color = alpha;
-		}
+			// Recorded so that the next step gets its dimmed background back.
+			curSnapshot.bgImage = bgRTF.GetComponent<Image> ();
+			curSnapshot.bgAlpha = curSnapshot.bgImage.color.a;
+			SetBgAlpha (curSnapshot.bgImage,0);
+		}
+	}
+
+	//把引导对象提到引导面板上,并记录它原来的状态
+	void LiftTarget()
+	{
+		Transform targetTF = curTeachStage._teachStep.TeachTF;
+		curSnapshot.targetTF = targetTF;
+		// Read before SetParent, which rewrites localScale to keep the size on screen.
+		curSnapshot.localScale = targetTF.localScale;
+
+		targetTF.SetParent (thisTF);
+		if (curTeachStage._teachStep.setSortingOrder)
+		{
+			curTeachStage._teachStep.oriSortingOrder = GetSortingOrder (targetTF);
+			curSnapshot.renders = targetTF.GetComponentsInChildren<Renderer> (true);
+			curSnapshot.sortingOrders = new int[curSnapshot.renders.Length];
+			for (int i = 0; i < curSnapshot.renders.Length; i++)
+			{
+				curSnapshot.sortingOrders [i] = curSnapshot.renders [i].sortingOrder;
+			}
+			SetSortingOrder (targetTF,sortingOrder + 1);
+		}
+
+		// Placed right after the background so it draws above the dimming.
+		targetTF.SetSiblingIndex (bgRTF.GetSiblingIndex () + 1);
+	}
+
+	void SetBgAlpha(Image bgImage, float alpha)
+	{
+		// Only alpha is changed; the colour keeps its RGB.
+		Color color = bgImage.color;
+		color.a = alpha;
+		bgImage.color = color;
 	}
 
 	void SetSortingOrder(Transform targetTF, int sortingOrder)
